Arcs are always sampled every 5 degrees. That is too coarse for large-radius arcs and needlessly dense for small ones, and callers cannot change it. Callers should be able to choose the angular spacing. Existing calls should keep today's 5-degree sampling, and a zero or negative spacing should be rejected clearly.

GetIntermediatePoints finds the plane of the arc and works out a start and end angle and a direction. It then walks from the rounded start angle toward the end angle, moving `5 * direction` each step, and emits a point at every stop. The 5 is written into the loop increment, so the density of the sampled polyline is fixed. Plate meshing probably calls this method for every curved edge. A single fixed spacing gives too few segments on a wide arc and too many on a small fillet.

I want to add an optional `int stepDegrees = 5` parameter. Keeping it an int matches the loop counter, which is already an int seeded by `Convert.ToInt16(startAngle)`. Because of that, the whole-degree grid and its rounding stay exactly as they are. A double step would mean reworking the counter and its rounding, which goes beyond what is needed. The default keeps `EdgeUtil.GetIntermediatePoints(edge)` compiling and returning exactly what it returns today. I considered a count of segments instead of a spacing, but that would need the sweep length before the loop starts and would change how the grid is anchored. An angular step fits the existing loop directly.

A step of zero would never advance the loop, and a negative step would walk away from endAngle forever. Both cases get an ArgumentOutOfRangeException at the top of the method, before any model calls are made. The comments about the 5-degree grid have to follow the parameter. The summary and the loop comment are updated so they no longer state a fixed 5.

Here are some examples. With start 12.4 and end 30, the default step still gives 12, 17, 22, 27. A step of 10 gives 12 and 22. A decreasing sweep from 90 to 0 with step 30 gives 90, 60, 30, 0, because the increment is `stepDegrees * direction`. Tests should pin down that the default output is unchanged, that a larger step gives fewer points on the same grid origin, and that 0 and -5 throw.

@@ -12,11 +12,18 @@
         #region Methods
 
         /// <summary>
-        /// Samples a circular edge that lies in a plane of constant X, Y or Z every 5 degrees, from
-        /// its start vertex toward its end, and returns the points in order.
-        /// </summary>
-        public static List<XYZ> GetIntermediatePoints(Edge edge)
-        {
+        /// Samples a circular edge that lies in a plane of constant X, Y or Z every stepDegrees
+        /// degrees (5 by default), from its start vertex toward its end, and returns the points in order.
+        /// </summary>
+        /// <param name="edge">The circular edge to sample.</param>
+        /// <param name="stepDegrees">The whole-degree spacing between samples. Must be positive.</param>
+        public static List<XYZ> GetIntermediatePoints(Edge edge, int stepDegrees = 5)
+        {
+            if (stepDegrees <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepDegrees), "The step must be a positive number of degrees.");
+            }
+
             var coordinates = new List<XYZ>();
 
             // Holds only the two end vertices. They decide which coordinate is shared, and that
@@ -97,10 +104,10 @@
 
                         XYZ midPoint = null;
                         // Convert.ToInt16 rounds the start to a whole degree, with halves going to
-                        // even. The 5 degree steps reach endAngle only when it falls on that grid,
-                        // so the exact end vertex is usually not among the points. Example: start
-                        // 12.4, end 30 gives 12, 17, 22, 27.
-                        for (int i = Convert.ToInt16(startAngle); direction == 1 ? i <= endAngle : i >= endAngle; i = i + (5 * direction))
+                        // even. The steps of stepDegrees reach endAngle only when it falls on that
+                        // grid, so the exact end vertex is usually not among the points. Example:
+                        // start 12.4, end 30 and the default step give 12, 17, 22, 27.
+                        for (int i = Convert.ToInt16(startAngle); direction == 1 ? i <= endAngle : i >= endAngle; i = i + (stepDegrees * direction))
                         {
                             // Each sample keeps the shared coordinate of the start vertex and
                             // places the other two with sin on the first axis and cos on the
